Passing null to SetLineItemFilter on the iOS banner client does nothing, so once a filter is set it keeps rejecting line items for the banner's whole life. Passing null should remove the filter, so that every line item is accepted again until a new filter is set.

SetLineItemFilter does all its work inside a check for a non-null filter. A null argument falls straight through: mLineItemFilter keeps the earlier object, and the native callback goes on asking it about each candidate. The caller gets no sign that the request was dropped. A game that filters line items for one part of a session therefore has no way to lift the restriction on the same banner except by setting another filter that accepts everything. Null is the natural way to say "no filter", and the method already takes it without complaint.

The store has to happen for every argument, while registration is still needed only for a real filter. Once null can be stored, LineItemFilterCallback must cope with it, because the callback registered earlier stays attached and would otherwise dereference null. I have it accept the line item in that case, which probably matches how the native side treats a banner that never had a filter. The alternative is to hand a null delegate to TXADSetBannerLineItemFilterCallback, but whether the native code tolerates that would have to be checked first, and answering on the managed side needs no such assumption.

Take a filter whose Accept returns false for some line item. After SetLineItemFilter(filter) and then SetLineItemFilter(null), the callback today still calls Accept and returns false for that item. With the change it finds no filter and returns true. If null is passed before any filter, nothing is registered, as now. Passing a second non-null filter still replaces the first and registers the callback again.

The filter could be cleared while native code is partway through its candidates, perhaps from another thread, so the callback reads the field once into a local and uses that for both the check and the call. The comments saying that null is ignored and that the field is only null before the first filter need to follow the new meaning. A test should pin down three sequences: filter then null accepts everything, filter then null then another filter consults the new one, and a lone null registers nothing.

@@ -30,7 +30,8 @@
         IntPtr mBannerClientPtr;
 
         /// <summary>
-        /// Stays null until SetLineItemFilter receives a non-null filter.
+        /// The filter from the latest SetLineItemFilter call. Null means that no filter is set and
+        /// every line item is accepted.
         /// </summary>
         LineItemFilter mLineItemFilter;
 
@@ -135,13 +136,12 @@
 
         public void SetLineItemFilter(LineItemFilter filter)
         {
-            // A null filter is ignored: the earlier filter, if any, stays stored and registered.
+            // The filter is stored before the callback is registered, so the first native call
+            // already sees it. A null filter removes the earlier one: a callback registered before
+            // stays attached, and LineItemFilterCallback then accepts every line item.
+            mLineItemFilter = filter;
             if (filter != null)
             {
-                // The filter is stored before the callback is registered, so
-                // LineItemFilterCallback never finds mLineItemFilter null once native code can
-                // call it.
-                mLineItemFilter = filter;
                 Externs.TXADSetBannerLineItemFilterCallback(BannerAdPtr, new TXADAdLineItemFilterCallback(LineItemFilterCallback));
             }
         }
@@ -279,9 +279,16 @@
         private static bool LineItemFilterCallback(IntPtr bannerClient, IntPtr lineItem)
         {
             BannerClient client = IntPtrToBannerClient(bannerClient);
+            // The field is read once, so clearing the filter during this call cannot leave a null
+            // between the check and the use.
+            LineItemFilter filter = client.mLineItemFilter;
+            if (filter == null)
+            {
+                return true;
+            }
             // The native line item is wrapped in LineItemClient and LineItem, and the stored
             // filter's Accept result is returned to native code unchanged.
-            return client.mLineItemFilter.Accept(new LineItem(new LineItemClient(lineItem)));
+            return filter.Accept(new LineItem(new LineItemClient(lineItem)));
         }
 
         private static BannerClient IntPtrToBannerClient(IntPtr bannerClient)
